The wall and freeboard helper splits a freeboard between wall and drain, but cannot say whether that freeboard fits. When it is larger than wall and drain together, the remaining drain height and the width ratio both turn negative, and multiplying them gives a believable positive area. The notes above the class promise the minimum drain height, yet nothing provides it. For a given geometry, and for a given water depth, callers should be able to learn whether the freeboard is kept, how deep the drain must be and how far it falls short. Every value available today must stay exactly the same.

The helper is a pure splitter. RemainingWallHeight takes FBWall off the wall, FBDrain is the freeboard the wall did not absorb, and RemainingDrainHeight takes that off the drain. None of these compares the result with zero, so a freeboard too big for the section passes through as an ordinary number. WidthRatio has the same property, because it divides that same difference by the drain height.

The trouble is what happens when the two are combined. Take a wall of 300, a freeboard of 500 and a drain of 150, with FBWall at 300. FBDrain is 200, RemainingDrainHeight is -50 and WidthRatio is about -0.333. The V-shaped drains multiply the remaining height by the ratio and the width and halve it, so a width of 600 gives an area of about 5000 for a section with no room for water at all. The two signs cancel and nothing downstream looks wrong.

The obvious remedy is to clamp RemainingDrainHeight at zero. I decide against it here. Both the trapezoid and V-shape calculations read these properties directly, and a clamp would silently change the areas and perimeters they produce for such inputs. Whether those should become zero or be rejected is a design question for the callers. What the helper owes them is a reliable way to ask, so I add answers beside the existing values and leave every existing expression alone.

The core is ComputeMinimumDrainHeight, which returns the water depth plus FBDrain minus RemainingWallHeight, never below zero. FBWall cancels out of that expression, so it amounts to water depth plus freeboard minus wall height, which is the physical balance. Expressing it through the existing split keeps one definition of how the freeboard is shared. MinimumDrainHeight is the same question at zero depth, which is the height the comments have in mind. For the first example it is 200, IsFreeboardSatisfied is false, and ComputeDrainHeightShortage(0) is 50.

A roomy section shows the other side. With a wall of 300, a freeboard of 200, a drain of 500 and FBWall at 200, RemainingWallHeight is 100, FBDrain is 0 and WidthRatio is 1, as they are now. The new MaxWaterDepth is 600. A depth of 600 needs a drain of exactly 500, so KeepsFreeboard is true and ComputeFreeboard returns 200. A depth of 700 needs 600, so the shortage is 100, KeepsFreeboard is false, and the actual freeboard is only 100.

KeepsFreeboard compares required height with actual height instead of testing the depth against MaxWaterDepth. The distinction matters because MaxWaterDepth stops at zero: in the first example a depth of zero would pass a test against it, although the freeboard still does not fit. IsFreeboardSatisfied therefore goes through KeepsFreeboard with zero depth. The comparison is inclusive, so a drain exactly as high as the minimum counts as fitting, with no water in it. I add no tolerance, since the helper knows nothing about the units or precision a caller works with.

A negative wall height needs no special branch, because it simply adds to the height required of the drain. A drain height of zero remains awkward for the ratio: with no freeboard and no wall the fit check says yes, while WidthRatio still divides zero by zero. That is already documented on ComputeWidthRatio, so I leave it. Callers that pass zero for the wall when it is not included in the area will get the stricter answer, based on the drain alone, which matches the area they compute.

Tests should pin both examples, the boundary where the drain equals the minimum height, a negative wall, and a wall taller than the freeboard, where the minimum is zero. They should also assert that RemainingDrainHeight and WidthRatio keep their negative values in the first example, since that is the compatibility promise. The remark I put on WidthRatio states the cancelling signs, so the next person multiplying the two knows to check the fit first. Moving the drain shapes over to that check is separate work.

@@ -26,6 +26,12 @@
     // in this class, we are going to find out what is minimum height of drain so that the hydraulic area always respect 
     // F constraint, which is fill area smaller than w * width by F drain width. 
 
+    // MinimumDrainHeight is that height for an empty drain, ComputeMinimumDrainHeight gives it for a known water depth. 
+    // Water depth is always measured from the bottom of drain, and it can rise above ground level up to the wall. 
+
+    /// <summary>
+    /// Splits the freeboard between wall and drain, and tells whether the drain is high enough to keep it.
+    /// </summary>
     public class WallFreeboardHelper
     {
         /// <summary>
@@ -58,16 +64,52 @@
         // the remaining F 
         public double FBDrain => _freeboard - FBWall;
 
+        // the lowest drain height that can hold the remaining F, with no water in the drain. 
+        public double MinimumDrainHeight => ComputeMinimumDrainHeight(0);
+
+        // false when F is bigger than wall and drain together. RemainingDrainHeight is negative in that case. 
+        public bool IsFreeboardSatisfied => KeepsFreeboard(0);
+
+        // the deepest water that keeps F clear. it is zero when F does not fit, so check IsFreeboardSatisfied too. 
+        public double MaxWaterDepth => Math.Max(0, RemainingDrainHeight + RemainingWallHeight);
+
         // what is the remain from subtracting F from drain height. 
         public double RemainingDrainHeight => _drainHeight - FBDrain;
 
         /// <summary>
         /// how much of drain depth should be multiplied to drain width, to get the clear area above freeboard. 
         /// </summary>
+        /// <remarks>
+        /// Negative when IsFreeboardSatisfied is false and the drain height is positive. RemainingDrainHeight is negative
+        /// as well, so multiplying them gives a positive area which does not exist. 
+        /// </remarks>
         public double WidthRatio =>  ComputeWidthRatio(_drainHeight - FBDrain);
         /// <summary>
         /// _drainHeight equal to 0 gives a division by zero, returning infinity or NaN.
         /// </summary>
         public double ComputeWidthRatio(double d) => d / _drainHeight;
+
+        /// <summary>
+        /// the lowest drain height that carries the given water depth and keeps F clear above it.
+        /// The wall left below F also holds water, so it reduces the height needed, but never below zero.
+        /// </summary>
+        public double ComputeMinimumDrainHeight(double waterDepth) =>
+            Math.Max(0, waterDepth + FBDrain - RemainingWallHeight);
+
+        /// <summary>
+        /// how much higher the drain should be to carry the given water depth, zero if it is high enough.
+        /// </summary>
+        public double ComputeDrainHeightShortage(double waterDepth) =>
+            Math.Max(0, ComputeMinimumDrainHeight(waterDepth) - _drainHeight);
+
+        /// <summary>
+        /// true if F stays clear above the given water depth.
+        /// </summary>
+        public bool KeepsFreeboard(double waterDepth) => _drainHeight >= ComputeMinimumDrainHeight(waterDepth);
+
+        /// <summary>
+        /// the actual distance between water level and top of wall, negative if water passes over the wall.
+        /// </summary>
+        public double ComputeFreeboard(double waterDepth) => _wallHeight + _drainHeight - waterDepth;
     }
 }
